The shortcuts on IWorkspaceQueryContext follow two naming styles. Some end in Provider, such as TagsProvider, while eight others end in DataProvider, and the one for item version feedback contexts also drops "Item" from its name. Callers have to remember or look up which style applies to each provider.

Make every read-only provider reachable through a name built the same way as TagsProvider: the interface name without IReadOnly and without Data. The eight existing DataProvider names must keep compiling and return what they return today, with no new compiler warnings. Bring the comments into line with the naming.

The class exists so that callers can write a short name instead of a generic call with a long interface name. That only pays off if the short name can be guessed. Today it can be guessed for part of the class and not for the rest: TagsProvider and ItemVersionCommentsProvider drop the word Data, while DynamicSubsetsDataProvider and WorkspaceEventsDataProvider keep it. The comment above ItemVersionCommentsProvider says as much, noting that some names end one way and some the other, and that behaviour is the same either way.

The split has no meaning behind it. Each of the eight DataProvider methods makes the same call as the others, GetDataProvider with the interface as the type argument. A reader who sees two suffixes may well suspect two kinds of provider and go looking for a difference that is not there. VersionFeedbackContextsDataProvider is worse, because it also loses Item, and its comment has to warn people to search for the method name rather than the interface name.

The rule I settle on is the one TagsProvider already obeys: take the interface name, drop IReadOnly at the front, and drop Data before Provider. IReadOnlyDynamicSubsetsDataProvider becomes DynamicSubsetsProvider, and IReadOnlyItemVersionFeedbackContextsDataProvider becomes ItemVersionFeedbackContextsProvider. I prefer this suffix to the longer one because the header comment already holds up TagsProvider as the example, and because shortness is the point of the class. Going the other way would add longer names to the methods that are already fine.

A plain rename is out. These are public extension methods, and there are probably callers elsewhere in the program using the DataProvider names. So each of the eight old names stays, with its return type, its parameter type and even its parameter name ctx untouched. A call written as an extension, a call written as a static method and a method group all keep binding as they do now.

I considered marking the old names with the Obsolete attribute, which would steer people towards the new ones. It also raises a warning at every call site, and a project that treats warnings as errors would stop building. The task rules out new warnings, so a one-line summary on each old method has to do the steering. Whoever later wants to retire the old names can add the attribute once the callers have moved.

The next choice is what the old methods do inside. They could keep their own generic calls, which would leave two copies of the same type argument per provider. I would rather have them forward to the new shortcut, so the interface is requested in one place and the relation between the names is visible in the code. The cost is one more trivial method call, which does not matter beside the lookup itself.

Take a context whose GetDataProvider hands back some object P for IReadOnlyDynamicSubsetsDataProvider. Under the present lines, context.DynamicSubsetsDataProvider() calls GetDataProvider once and returns P, while context.DynamicSubsetsProvider() does not compile unless something else supplies that name. Under the new lines, DynamicSubsetsProvider calls GetDataProvider once and returns P, and DynamicSubsetsDataProvider calls DynamicSubsetsProvider, so it too ends in exactly one GetDataProvider call and returns P.

The feedback pair is the one where a slip is easy, since the two names differ by a single word. With a context that returns A for IReadOnlyItemFeedbackContextsDataProvider and B for the item version interface, ItemFeedbackContextsDataProvider gives A today and VersionFeedbackContextsDataProvider gives B. Afterwards ItemFeedbackContextsProvider gives A and ItemVersionFeedbackContextsProvider gives B, and the two old names still give A and B. The return types guard against crossing them, because a forward to the wrong one would not convert implicitly unless the interfaces happen to be related.

Failure behaviour carries over as well. If the context cannot supply a provider, the result is whatever GetDataProvider does, be it a null or an exception, and neither the new shortcut nor the forwarding method steps in. An exception would show one extra frame in its stack trace when raised through an old name, which is the only trace the forwarding leaves. I add no check or fallback, since the header states that the shortcuts have none.

A new extension method can collide with something of the same name. If IWorkspaceQueryContext itself had a matching method, the instance one would win, and if another static class in scope offered the same extension, calls to it would become ambiguous. Neither seems likely given the naming in this class, but a full build of the solution still has to confirm it.

Several comments become false or incomplete and need to move with the code. The remark that every method is one generic call no longer covers the forwarding names, so it now speaks of shortcuts and names the exception. It also tells whoever adds a provider which ending to use, otherwise the split could creep back in. The header spells out the naming rule. The note on ctx stays true, because the new methods from that point on use ctx too, and its remark about mixed endings gives way to where the older names sit. The warning about the missing Item belongs on the old name only, and the item-level summary points at the new item-version name.

A test should pin down each pair with a stub context that records the requested type argument and returns a distinct object for each interface. For all eight pairs, the old and the new name should both ask for the same interface, ask exactly once, and return the object the stub gave. A second check could walk the class by reflection and confirm that for every return type there is a method whose name is the interface name without IReadOnly and Data. That would catch a later provider added under the old style.

@@ -4,6 +4,10 @@
  * argument. The shortcuts add no caching, checks or fallbacks. What comes back, including for a
  * provider the context cannot supply, is whatever GetDataProvider returns. Callers can write
  * context.TagsProvider() instead of spelling out the generic call with the full interface name.
+ *
+ * A shortcut is named after its interface without the IReadOnly prefix and the word Data, so
+ * IReadOnlyTagsDataProvider is reached through TagsProvider. Eight providers also keep an older
+ * name that ends in DataProvider; it forwards to the shortcut and returns what that returns.
  */
 using Connecter.Components.Feedback;
 using Connecter.Teamwork.DataAccess;
@@ -13,8 +17,10 @@
     public static class IWorkspaceQueryContextExtensions
     {
         /// <summary>
-        /// Every method in this class has the same shape: an extension on the context, one generic
-        /// call, and nothing else. A new provider needs just one more method of this form.
+        /// Every shortcut in this class has the same shape: an extension on the context, one generic
+        /// call, and nothing else. A new provider needs just one more method of this form, with a
+        /// name ending in Provider. Only the older names ending in DataProvider differ: they forward
+        /// to the shortcut for the same interface.
         /// </summary>
         public static IReadOnlyRootRepositoriesDataProvider RootRepositoriesProvider(this IWorkspaceQueryContext context)
         {
@@ -61,61 +67,108 @@
         }
 
         /// <summary>
-        /// From here on the parameter is named ctx instead of context. Some method names end in
-        /// DataProvider while earlier ones end in Provider. Behaviour is the same either way.
+        /// From here on the parameter is named ctx instead of context. Each older name ending in
+        /// DataProvider sits right after the shortcut that it forwards to.
         /// </summary>
         public static IReadOnlyItemVersionCommentsDataProvider ItemVersionCommentsProvider(this IWorkspaceQueryContext ctx)
         {
             return ctx.GetDataProvider<IReadOnlyItemVersionCommentsDataProvider>();
         }
 
-        public static IReadOnlyDynamicSubsetsDataProvider DynamicSubsetsDataProvider(this IWorkspaceQueryContext ctx)
+        public static IReadOnlyDynamicSubsetsDataProvider DynamicSubsetsProvider(this IWorkspaceQueryContext ctx)
         {
             return ctx.GetDataProvider<IReadOnlyDynamicSubsetsDataProvider>();
         }
 
-        public static IReadOnlyItemsCollectionsDataProvider ItemsCollectionsDataProvider(this IWorkspaceQueryContext ctx)
+        /// <summary>Older name for DynamicSubsetsProvider, kept for existing callers.</summary>
+        public static IReadOnlyDynamicSubsetsDataProvider DynamicSubsetsDataProvider(this IWorkspaceQueryContext ctx)
+        {
+            return ctx.DynamicSubsetsProvider();
+        }
+
+        public static IReadOnlyItemsCollectionsDataProvider ItemsCollectionsProvider(this IWorkspaceQueryContext ctx)
         {
             return ctx.GetDataProvider<IReadOnlyItemsCollectionsDataProvider>();
         }
 
-        public static IReadOnlyItemsCollectionGroupsDataProvider ItemsCollectionGroupsDataProvider(this IWorkspaceQueryContext ctx)
+        /// <summary>Older name for ItemsCollectionsProvider, kept for existing callers.</summary>
+        public static IReadOnlyItemsCollectionsDataProvider ItemsCollectionsDataProvider(this IWorkspaceQueryContext ctx)
+        {
+            return ctx.ItemsCollectionsProvider();
+        }
+
+        public static IReadOnlyItemsCollectionGroupsDataProvider ItemsCollectionGroupsProvider(this IWorkspaceQueryContext ctx)
         {
             return ctx.GetDataProvider<IReadOnlyItemsCollectionGroupsDataProvider>();
         }
 
-        public static IReadOnlyCustomPropertyDefinitionsDataProvider CustomPropertyDefinitionsDataProvider(this IWorkspaceQueryContext ctx)
+        /// <summary>Older name for ItemsCollectionGroupsProvider, kept for existing callers.</summary>
+        public static IReadOnlyItemsCollectionGroupsDataProvider ItemsCollectionGroupsDataProvider(this IWorkspaceQueryContext ctx)
+        {
+            return ctx.ItemsCollectionGroupsProvider();
+        }
+
+        public static IReadOnlyCustomPropertyDefinitionsDataProvider CustomPropertyDefinitionsProvider(this IWorkspaceQueryContext ctx)
         {
             return ctx.GetDataProvider<IReadOnlyCustomPropertyDefinitionsDataProvider>();
         }
 
-        public static IReadOnlyCustomPropertyInstancesDataProvider CustomPropertyInstancesDataProvider(this IWorkspaceQueryContext ctx)
+        /// <summary>Older name for CustomPropertyDefinitionsProvider, kept for existing callers.</summary>
+        public static IReadOnlyCustomPropertyDefinitionsDataProvider CustomPropertyDefinitionsDataProvider(this IWorkspaceQueryContext ctx)
+        {
+            return ctx.CustomPropertyDefinitionsProvider();
+        }
+
+        public static IReadOnlyCustomPropertyInstancesDataProvider CustomPropertyInstancesProvider(this IWorkspaceQueryContext ctx)
         {
             return ctx.GetDataProvider<IReadOnlyCustomPropertyInstancesDataProvider>();
         }
 
+        /// <summary>Older name for CustomPropertyInstancesProvider, kept for existing callers.</summary>
+        public static IReadOnlyCustomPropertyInstancesDataProvider CustomPropertyInstancesDataProvider(this IWorkspaceQueryContext ctx)
+        {
+            return ctx.CustomPropertyInstancesProvider();
+        }
+
         /// <summary>
-        /// Returns the item-level feedback contexts provider. VersionFeedbackContextsDataProvider
+        /// Returns the item-level feedback contexts provider. ItemVersionFeedbackContextsProvider
         /// below returns the item-version-level one.
         /// </summary>
-        public static IReadOnlyItemFeedbackContextsDataProvider ItemFeedbackContextsDataProvider(this IWorkspaceQueryContext ctx)
+        public static IReadOnlyItemFeedbackContextsDataProvider ItemFeedbackContextsProvider(this IWorkspaceQueryContext ctx)
         {
             return ctx.GetDataProvider<IReadOnlyItemFeedbackContextsDataProvider>();
         }
 
+        /// <summary>Older name for ItemFeedbackContextsProvider, kept for existing callers.</summary>
+        public static IReadOnlyItemFeedbackContextsDataProvider ItemFeedbackContextsDataProvider(this IWorkspaceQueryContext ctx)
+        {
+            return ctx.ItemFeedbackContextsProvider();
+        }
+
+        public static IReadOnlyItemVersionFeedbackContextsDataProvider ItemVersionFeedbackContextsProvider(this IWorkspaceQueryContext ctx)
+        {
+            return ctx.GetDataProvider<IReadOnlyItemVersionFeedbackContextsDataProvider>();
+        }
+
         /// <summary>
-        /// The method name leaves out the Item part of the interface it returns,
-        /// IReadOnlyItemVersionFeedbackContextsDataProvider. To find its callers, search for the
+        /// Older name for ItemVersionFeedbackContextsProvider, kept for existing callers. It leaves
+        /// out the Item part of the interface it returns. To find its callers, search for the
         /// method name, not the interface name.
         /// </summary>
         public static IReadOnlyItemVersionFeedbackContextsDataProvider VersionFeedbackContextsDataProvider(this IWorkspaceQueryContext ctx)
         {
-            return ctx.GetDataProvider<IReadOnlyItemVersionFeedbackContextsDataProvider>();
+            return ctx.ItemVersionFeedbackContextsProvider();
         }
 
-        public static IReadOnlyWorkspaceEventsDataProvider WorkspaceEventsDataProvider(this IWorkspaceQueryContext ctx)
+        public static IReadOnlyWorkspaceEventsDataProvider WorkspaceEventsProvider(this IWorkspaceQueryContext ctx)
         {
             return ctx.GetDataProvider<IReadOnlyWorkspaceEventsDataProvider>();
         }
+
+        /// <summary>Older name for WorkspaceEventsProvider, kept for existing callers.</summary>
+        public static IReadOnlyWorkspaceEventsDataProvider WorkspaceEventsDataProvider(this IWorkspaceQueryContext ctx)
+        {
+            return ctx.WorkspaceEventsProvider();
+        }
     }
 }
